The leaderboard screen gives no feedback while it waits for data or when a list comes back empty. Until the first response arrives, the whole screen is blank. Choosing a period that has not been fetched yet highlights the new period but keeps showing the previous period's rows until the response lands. An empty list just leaves the panel blank, and the top tab images can stay on the tab you left. The list area should say when data is loading and when a list has no entries, and the tab images should always match the open tab.

Draw is wrapped entirely in `if (readyToDisplay)`. Only Update sets that flag, when it first copies GCManager's lists. Between Start issuing its request and the response arriving, the screen draws nothing at all: no background, no panel and no tabs. On a slow connection the page simply looks broken.

After the first response there are two more gaps. The period handlers react to a click on a period with no cached rows, for example `_leaderType != LeaderType.Week && weeklyList.Count == 0`. They call `GCManager.MakeCall` and set `_leaderType`, but they leave `cList` alone. The red highlight then moves to the new period while the rows underneath still belong to the old one. The top leaderboard button behaves the same way. It sets `_leaderType = LeaderType.Week` and, when `weeklyList` is empty, clears `GCManager.leaderBoardReady` and requests the weekly list. `cList` keeps whatever it held before.

The list section has two branches: `currentTab == State.leaderBoard && cList.Count > 0`, and `currentTab == State.achievementList && GCManager.rewardList.Count > 0`. When neither applies, nothing is drawn. The `leaderTabActive` and `achievTabActive` assignments sit inside those branches, and the existing comment admits this: with an empty active list, the last chosen images stay. So after switching to an empty reward list, the leaderboard tab can still look selected.

Take a portrait example. The user is on the all-time view with rows and taps WEEKLY while `weeklyList` is empty. Today the WEEKLY highlight appears over the all-time rows until Update copies the response. With the change, the list area shows "LOADING..." instead. `DrawListMessage` places it at `startPos.x`, `scrollRect.y + 20`, `startPos.width`, `startPos.height`. With the portrait leaderboard values (startPos 120, 120, 550, 110 and scrollRect y 535) that is the rectangle (120, 555, 550, 110), just below the period tabs, which end at 520. In a second example the reward list arrives empty. Today the panel stays blank and the tab images may be stale. With the change, "NO REWARDS YET" appears at (120, 470, 550, 110), and the reward tab shows its on image.

I need to know which view a request belongs to. A plain "something is loading" flag is not enough. If the user requests the reward list and then switches back to a leaderboard period that is cached, that view should show its rows and not a loading message. GCManager has a global `loading` flag that Update resets, but it does not say which list is coming. Relying on it would cover cached views too. So I route every request through a small `RequestList` helper. It calls `GCManager.MakeCall` and records `waitingForData`, `pendingTab` and `pendingType`.

`IsWaitingForCurrentView` is true only when a request is outstanding for the tab on screen, and, for the leaderboard, for the period now selected. Start's two requests, the three period handlers and the two top-tab handlers all use the helper. `_leaderType` keeps being set exactly as before, and the helper changes nothing about which calls are made or when.

Update clears `waitingForData` next to `readyToDisplay = true`. Update replaces every local list from GCManager's lists on each response, so any copied response brings the screen up to date. Ending the wait on any copy matches that design.

There is one ordering case. The user requests rewards, then switches to an uncached leaderboard week before the reward response comes. The second request overwrites the pending record. If the reward response arrives first, the wait ends and the weekly view shows whatever GCManager holds for weekly, probably nothing, so the empty message appears until the weekly response triggers another copy. The top leaderboard button also clears `GCManager.leaderBoardReady` before its request, as today, so an uncopied earlier response is dropped. The wait then lasts until the weekly one arrives, which is consistent.

I considered clearing `cList` when a period is requested. That would stop stale rows showing, but an empty `cList` would then mean both "not loaded" and "no entries", and the user could not tell the two apart. Keeping a separate pending record keeps the two messages distinct. It also leaves the list-copying logic in Update untouched.

Draw now has three outcomes for the list area. The loading message comes first, when the current view is waiting. Otherwise the two existing scroll-view branches are unchanged apart from losing their tab-image assignments. A final `else` shows "NO SCORES YET" or "NO REWARDS YET" depending on `currentTab`. The reward branch still tests `GCManager.rewardList.Count`, and the empty message covers exactly the case where that count is zero and nothing is pending.

The tab images move into `UpdateTabImages`. It picks the on/off textures from `currentTab` and is called right before the two `DrawTexture` calls. The images therefore follow the tab whether the list is full, empty or loading. They also reflect a tab click made earlier in the same call, because the buttons are tested above that point. The stale comment about images only changing while rows exist goes away with the assignments.

For the not-ready state, the `if (readyToDisplay)` head becomes `if (!readyToDisplay) { … } else {`, and the existing body and closing brace serve as the else block. The new branch draws the background, logo, panel and both tab images, plus the loading message. It draws no buttons, so nothing can issue requests or leave the page before the first response. Start always runs first and sets `currentTab` and `scrollRect`, so the message lands in the right area for either starting tab. In landscape the reward area starts at 120, so the message sits at y 140, below the tab buttons that end at 138.

The messages need a style. Start creates `messageStyle` with white, centred, word-wrapped text next to the other styles. The three texts become constants beside the new fields. The readyToDisplay doc comment and the file's header comment both say Draw renders nothing before the first copy, and both are reworded because that stops being true.

A test should pin down several cases. Clicking an uncached period shows the loading message and none of the previous period's rows. A copied response whose active list is empty shows the matching empty message. Switching to a cached view while another request is pending shows that view's rows without a loading message. The tab images match `currentTab` even when the list is empty. Before the first response, Draw shows the frame and loading text, and clicks in the tab areas do nothing.

@@ -3,9 +3,10 @@
  * reward list whose rows open links. Start loads textures and styles, lays out the rectangles for
  * the current orientation and asks GCManager for the first list. Update drives touch scrolling
  * every frame. Once GCManager.leaderBoardReady is set, it copies all of GCManager's lists into
- * local rows and clears the flag. Draw renders nothing until that first copy has happened. After
- * that it draws the active list in a scroll view and handles the tab, period and OK buttons, some
- * of which request more data from GCManager.
+ * local rows and clears the flag. Until that first copy has happened, Draw shows only the frame
+ * and a loading message. After that it draws the active list in a scroll view, or a loading or
+ * empty-list message in its place, and handles the tab, period and OK buttons, some of which
+ * request more data from GCManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,22 @@
 	private State currentTab;
 	private Rect scrollRect;
 	/// <summary>
-	/// Stays false until Update has copied data from GCManager once; Draw draws nothing before
-	/// that.
+	/// Stays false until Update has copied data from GCManager once; before that Draw shows only
+	/// the frame and the loading message.
 	/// </summary>
 	private bool readyToDisplay;
+	/// <summary>
+	/// Set when a list is requested from GCManager and cleared when Update copies a response;
+	/// pendingTab and pendingType record which view asked for it, so the loading message only
+	/// replaces that view.
+	/// </summary>
+	private bool waitingForData;
+	private State pendingTab;
+	private LeaderType pendingType;
+	private GUIStyle messageStyle;
+	private const string loadingText = "LOADING...";
+	private const string noScoresText = "NO SCORES YET";
+	private const string noRewardsText = "NO REWARDS YET";
 	private Texture2D bgImage;
 	private Texture2D logo;
 	private Texture2D textFrame;
@@ -149,6 +162,12 @@
 		scoreStyle.normal.textColor = Color.white;
 		scoreStyle.alignment = TextAnchor.MiddleRight;
 
+		// messageStyle writes the loading and empty-list messages in the list area.
+		messageStyle = new GUIStyle();
+		messageStyle.normal.textColor = Color.white;
+		messageStyle.alignment = TextAnchor.MiddleCenter;
+		messageStyle.wordWrap = true;
+
 		scrollPosition = new Vector2();
 		diff = 0;
 		_speed = 0;
@@ -161,13 +180,13 @@
 		// period or tab.
 		if (GCInfo.leaderTab==GCInfo.PageToShow.Leader)
 		{
-			GCManager.MakeCall(GCManager.APICall.LeaderAllTime);
+			RequestList(GCManager.APICall.LeaderAllTime, State.leaderBoard, LeaderType.AllTime);
 			_leaderType = LeaderType.AllTime;
 			currentTab = State.leaderBoard;
 		}
 		else
 		{
-			GCManager.MakeCall(GCManager.APICall.RewardList);
+			RequestList(GCManager.APICall.RewardList, State.achievementList, _leaderType);
 			currentTab = State.achievementList;
 			if (GCInfo.portraitMode)
 			{
@@ -275,6 +294,8 @@
 			}
 			GCManager.leaderBoardReady = false;
 			readyToDisplay = true;
+			// Every list is rebuilt from each response, so any copied response ends the wait.
+			waitingForData = false;
 			GCManager.loading = false;
 		}
 	}
@@ -285,7 +306,19 @@
 	/// </summary>
 	public void Draw()
 	{
-		if (readyToDisplay)
+		if (!readyToDisplay)
+		{
+			// Until the first response is copied, only the frame, the top tab images and the
+			// loading message are drawn; no button reacts yet.
+			GCGUIExt.DrawTexture(new Rect(0, 0, GCInfo.MAX_WIDTH, GCInfo.MAX_HEIGHT), bgImage);
+			GCGUIExt.DrawTexture(logoRect, logo);
+			GCGUIExt.DrawTexture(panelRect, panel);
+			UpdateTabImages();
+			GCGUIExt.DrawTexture(leaderButRect, leaderTabActive);
+			GCGUIExt.DrawTexture(achieveButRect, achievTabActive);
+			DrawListMessage(loadingText);
+		}
+		else
 		{
 			GCGUIExt.DrawTexture(new Rect(0, 0, GCInfo.MAX_WIDTH, GCInfo.MAX_HEIGHT), bgImage);
 			GCGUIExt.DrawTexture(logoRect, logo);
@@ -294,16 +327,18 @@
 			// set back to 5 for the points label on each call.
 			buttonStyle.padding.left = 5;
 			GCGUIExt.Label(gcPointRect, "GS: " + GCUserDetails.GetInstance().gcPoints, buttonStyle);
-			if (currentTab == State.leaderBoard && cList.Count > 0)
+			if (IsWaitingForCurrentView())
+			{
+				// A request for the view on screen is still running, so the loading message takes
+				// the place of its old or empty rows until Update copies the response.
+				DrawListMessage(loadingText);
+			}
+			else if (currentTab == State.leaderBoard && cList.Count > 0)
 			{
 				// Content height is the bottom of the placeholder row at the last row's index:
 				// with the portrait startPos y of 120 and rows 115 apart, three rows give 120 + 2
 				// × 115 + 110 = 460.
 				scrollPosition = GUI.BeginScrollView(GCInfo.Converter(scrollRect), scrollPosition, GCInfo.Converter(new Rect(0, 100f, 760f, posList[cList.Count - 1].itemPos.y + posList[cList.Count - 1].itemPos.height)));
-				// The two top-tab images are chosen here and in the reward branch, so they only
-				// change while the active list has rows; otherwise the last chosen images stay.
-				leaderTabActive = leaderButton.active.background;
-				achievTabActive = achieveButton.normal.background;
 				for (int i = 0; i < cList.Count; i++)
 				{
 					LBItem currentItem = cList[i];
@@ -328,8 +363,6 @@
 				// The reward view is sized from GCManager.rewardList, so it is drawn only when that
 				// list is non-empty.
 				scrollPosition = GUI.BeginScrollView(GCInfo.Converter(scrollRect), scrollPosition, GCInfo.Converter(new Rect(0, 100f, 760f, posList[GCManager.rewardList.Count - 1].itemPos.y + posList[GCManager.rewardList.Count - 1].itemPos.height)));
-				leaderTabActive = leaderButton.normal.background;
-				achievTabActive = achieveButton.active.background;
 				for (int i = 0; i < itemList.Count; i++)
 				{
 					LBItem currentItem = itemList[i];
@@ -352,6 +385,12 @@
 				}
 				GUI.EndScrollView();
 			}
+			else
+			{
+				// The active list has arrived but holds no rows, so the area says so instead of
+				// staying blank.
+				DrawListMessage(currentTab == State.leaderBoard ? noScoresText : noRewardsText);
+			}
 
 			// Each period tab is first drawn as a plain button to catch clicks, then the chosen
 			// one is drawn again on top in redStyle as a highlight.
@@ -365,7 +404,7 @@
 					// list.
 					if (_leaderType != LeaderType.Monthly && monthlyList.Count == 0)
 					{
-						GCManager.MakeCall(GCManager.APICall.LeaderMonthly);
+						RequestList(GCManager.APICall.LeaderMonthly, State.leaderBoard, LeaderType.Monthly);
 						_leaderType = LeaderType.Monthly;
 					}
 					else
@@ -378,7 +417,7 @@
 				{
 					if (_leaderType != LeaderType.Week && weeklyList.Count == 0)
 					{
-						GCManager.MakeCall(GCManager.APICall.LeaderWeekly);
+						RequestList(GCManager.APICall.LeaderWeekly, State.leaderBoard, LeaderType.Week);
 						_leaderType = LeaderType.Week;
 					}
 					else
@@ -391,7 +430,7 @@
 				{
 					if (_leaderType != LeaderType.AllTime && allTime.Count == 0)
 					{
-						GCManager.MakeCall(GCManager.APICall.LeaderAllTime);
+						RequestList(GCManager.APICall.LeaderAllTime, State.leaderBoard, LeaderType.AllTime);
 						_leaderType = LeaderType.AllTime;
 					}
 					else
@@ -427,7 +466,7 @@
 					if (weeklyList.Count == 0)
 					{
 						GCManager.leaderBoardReady = false;
-						GCManager.MakeCall(GCManager.APICall.LeaderWeekly);
+						RequestList(GCManager.APICall.LeaderWeekly, State.leaderBoard, LeaderType.Week);
 					}
 					else
 					{
@@ -452,7 +491,7 @@
 					// stored rows are shown.
 					if (itemList.Count == 0)
 					{
-						GCManager.MakeCall(GCManager.APICall.RewardList);
+						RequestList(GCManager.APICall.RewardList, State.achievementList, _leaderType);
 					}
 				}
 				currentTab = State.achievementList;
@@ -465,6 +504,9 @@
 					scrollRect = new Rect(0, 120, 1300, 580);
 				}
 			}
+			// The tab images follow currentTab on every call, including when the active list is
+			// empty or still loading.
+			UpdateTabImages();
 			GCGUIExt.DrawTexture(leaderButRect, leaderTabActive);
 			GCGUIExt.DrawTexture(achieveButRect, achievTabActive);
 			// OK resets GCManager's leaderboard data and moves on to the next scene.
@@ -476,6 +518,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks GCManager for one list and records the view it belongs to, so Draw shows the loading
+	/// message there until Update copies a response.
+	/// </summary>
+	private void RequestList(GCManager.APICall call, State tab, LeaderType type)
+	{
+		GCManager.MakeCall(call);
+		waitingForData = true;
+		pendingTab = tab;
+		pendingType = type;
+	}
+
+	/// <summary>
+	/// True while the last request is still running and belongs to the view on screen: the reward
+	/// tab, or the leaderboard tab showing the requested period.
+	/// </summary>
+	private bool IsWaitingForCurrentView()
+	{
+		if (!waitingForData || pendingTab != currentTab)
+		{
+			return false;
+		}
+		return currentTab == State.achievementList || pendingType == _leaderType;
+	}
+
+	/// <summary>
+	/// Writes a message in place of the rows, across the panel width and 20 units below the top
+	/// of the list area.
+	/// </summary>
+	private void DrawListMessage(string message)
+	{
+		Rect messageRect = new Rect(startPos.x, scrollRect.y + 20f, startPos.width, startPos.height);
+		GCGUIExt.Label(messageRect, message, messageStyle);
+	}
+
+	/// <summary>
+	/// Shows the on image for the tab in currentTab and the off image for the other one.
+	/// </summary>
+	private void UpdateTabImages()
+	{
+		if (currentTab == State.leaderBoard)
+		{
+			leaderTabActive = leaderButton.active.background;
+			achievTabActive = achieveButton.normal.background;
+		}
+		else
+		{
+			leaderTabActive = leaderButton.normal.background;
+			achievTabActive = achieveButton.active.background;
+		}
+	}
+
 	/// <summary>
 	/// Appends one row per source item, copying its fields and stacking rows 115 units apart from
 	/// startPos; rows are 110 high, which leaves a 5-unit gap. An empty source adds nothing.
